Deleting units is one at a time: however many rows are highlighted, the delete button removes a single unit and says nothing about the rest. Clearing out a batch of unwanted units means repeating select, confirm and wait for each. Users should be able to select several units and delete them after one confirmation that states how many. Units that can't be deleted should be reported by name with the reason and stay selected. Emptying a later page shouldn't strand the user there. Editing stays single: the edit button should refuse a multiple selection, and double-click should open the clicked row. Deleting one unit keeps its current messages.

The limit comes from how the form reads its selection. SelectedUnit returns the Tag of SelectedRows[0] and nothing else, and both the edit and the delete handlers build on it. For editing that is a reasonable shape, because the dialog takes one unit. For deleting it means the handler can never act on more than one row, whatever the grid has highlighted.

What makes this more than an inconvenience is the silence. If three rows are highlighted and the user confirms, the question is only "是否确认删除？", one RemoveUnit call goes out, and the form announces "删除成功！". Nothing tells the user that two of the three rows were ignored, or which one was chosen.

I want the selection read as a list. A small helper, UnitRows, yields the grid rows whose Tag is a unit entity, and SelectedUnits filters those by Selected. Going through the rows gives the units in grid order, so the calls and any failure report follow what the user sees from top to bottom. Rows without a unit drop out, which keeps the present meaning of the null result: nothing usable is selected, so warn and stop.

The grid must actually permit several selected rows, so the constructor sets MultiSelect to true. I do it there, next to a comment giving the reason, because the delete handler now depends on it. I don't know what the designer settings currently say. If they already allow it, the assignment is harmless; if they don't, the feature needs it. A checkbox column would be the other way to do this, but it changes the grid's columns and adds a second notion of selection beside the highlighted rows.

Allowing a multiple selection has a consequence for editing. Taking the first selected row would open an arbitrary unit from the user's point of view, so the edit button now warns when more than one unit is selected. With none selected it still shows "请选择一个单位", since that check moves into EditUnit, which receives null from FirstOrDefault on an empty list.

Double-click needs separate treatment. It currently forwards to btnEdit_Click, so with the new rule a double-click made while several rows are highlighted could end in a warning, although the user has pointed at exactly one row. The event carries the row index, so the handler passes that row's Tag straight to EditUnit. The RowIndex >= 0 check stays, so header cells still do nothing.

For the delete itself I loop over single RemoveUnit calls instead of looking for a bulk operation. The present handler already relies on that call, and I have no evidence that the server offers anything wider. The loop also gives me a result per unit, which is what a useful report needs. Each refusal is collected together with its unit, and the loop carries on, because one unit that can't be removed is no reason to leave the others standing.

A worked case: the user selects 个, 箱 and 瓶, in that order in the grid, and the server refuses 箱 with the message "单位已被使用". Under the present lines one of them is sent, whichever is at SelectedRows[0], and the other two are never mentioned. Under the new lines the question reads "是否确认删除选中的 3 个单位？", three calls go out, and the warning says "已删除 2 个单位，1 个删除失败：" followed on the next line by "箱：单位已被使用". No success message appears, since the batch didn't fully succeed.

The single case should feel exactly as it does today. With only 个 selected, the question is still "是否确认删除？". Success still shows "删除成功！" before the shared data is reloaded and the grid is refilled. A refusal still shows the server's message alone, without the unit name in front, and without any reload, because removed is 0.

The reload of the shared unit data sits after the loop, so a batch of ten units triggers ReloadUnitData once and the grid is queried once. It happens whenever at least one unit was removed, including a partly failed batch; skipping it there would leave units on screen and in the shared data that no longer exist. If every unit is refused, nothing has changed, and both the grid and the selection are left alone.

After a partial failure the refill throws away the rows and with them the selection, so SelectUnits puts it back. It compares unit_id and not object references, because the refill brings new entity objects. Only the refused units end up selected, which lets the user see them behind the warning and try again or open one. When there are no failures the method returns at once and whatever selection the grid makes for itself stands. If a refused unit has meanwhile vanished from the list, nothing is selected in its place, which is safer than leaving an unrelated row ready for the next delete.

Selecting a whole page and deleting it becomes an ordinary action now, and on a later page that leaves a page number with nothing behind it. I count the unit rows before the refill, and if all of them were removed and PageIndex is above 1, I call the pager's OnSearchClick instead of querying the same page again. That is the route the search button takes, and it probably goes back to the first page; I still have to check that against the pager. On page 1, or when some rows remain, SearchData runs as before. This also applies when the only row on a later page is deleted singly.

One thing I am leaving as it is: an exception out of RemoveUnit would propagate, as it does today, and in a batch it would skip the refresh for units already removed. The call reports refusals through its result type, so connection trouble probably arrives the same way, and I'd rather not add an error-handling style here that the form doesn't use. The next search would correct the grid in any case. The form is opened with a parameterless constructor from the main windows and from tests, and that signature does not change.

Tests should pin the single delete first: same question, same success text, no refill on refusal. Then a batch of three with the middle one refused, checking that three calls go out in grid order, that the shared data is reloaded once, that the warning names only the refused unit and that only its row is selected afterwards. A cancelled question must send no calls. For editing, two selected rows should give a warning from the button, while a double-click on a row should open that row. Any existing test that selects a row by setting Selected should clear the selection first, because the previously selected row now stays in it.

@@ -1,10 +1,10 @@
 /*
  * Lists product units for the logged-in organization one page at a time and lets the user add,
  * edit or delete them. SearchData is the single path that refills the grid: it runs on Load and on
- * each pager event, and it stores each unit entity in its row's Tag so SelectedUnit can read it
- * back. Add and edit open FrmUnitOpreation as a modal dialog. After a confirmed save or a
- * successful delete, the shared unit data in BaseDataHeper is reloaded before the grid is queried
- * again.
+ * each pager event, and it stores each unit entity in its row's Tag so SelectedUnits can read it
+ * back. Add and edit open FrmUnitOpreation as a modal dialog; delete takes every selected row.
+ * After a confirmed save, or a delete that removed at least one unit, the shared unit data in
+ * BaseDataHeper is reloaded once before the grid is queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,15 @@
 namespace OBTEDEX.WindowsPOS.Client.Goods
 {
     /// <summary>
-    /// 商品单位列表：查询、新增、编辑、删除
+    /// 商品单位列表：查询、新增、编辑、删除（可多选）
     /// </summary>
     public partial class FrmUnitManage : BaseForm
     {
         public FrmUnitManage()
         {
             InitializeComponent();
+            // Delete works on every selected row, so the grid has to allow more than one.
+            dgvUnitList.MultiSelect = true;
             // Because the first query waits for Load, the first page is fetched when the form is
             // shown rather than when it is constructed.
             Load += (s, e) => SearchData();
@@ -64,59 +66,106 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            var unit = SelectedUnit();
+            var units = SelectedUnits();
+            if (units.Count > 1) { Warning("一次只能编辑一个单位，请只选择一个"); return; }
+            EditUnit(units.FirstOrDefault());
+        }
+
+        private void dgvUnitList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report RowIndex -1, so double-clicking a header does not open the
+            // editor.
+            // The clicked row is the one edited, even when other rows are selected as well.
+            if (e.RowIndex >= 0) EditUnit(dgvUnitList.Rows[e.RowIndex].Tag as sys_unitEntity);
+        }
+
+        /// <summary>
+        /// 删除所有选中的单位，删除失败的保持选中
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            var units = SelectedUnits();
+            if (units.Count == 0) { Warning("请选择需要删除的数据！"); return; }
+            bool single = units.Count == 1;
+            string question = single ? "是否确认删除？" : string.Format("是否确认删除选中的 {0} 个单位？", units.Count);
+            // Anything other than OK from the question dialog cancels the delete without calling
+            // the server.
+            if (Question(question) != DialogResult.OK) return;
+            var failed = new List<sys_unitEntity>();
+            var reasons = new List<string>();
+            // A refused unit does not stop the batch; the remaining units are still tried.
+            foreach (var unit in units)
+            {
+                var result = UnitBusiness.Instance.RemoveUnit(unit.unit_id);
+                if (result.type == ResultType.success) continue;
+                failed.Add(unit);
+                reasons.Add(single ? result.message : unit.unit_name + "：" + result.message);
+            }
+            int removed = units.Count - failed.Count;
+            if (failed.Count == 0) ShowAutoCloseMessage("删除成功！");
+            if (removed > 0)
+            {
+                // Compared before the refill, while the grid still holds the deleted rows.
+                bool pageEmptied = removed == UnitRows().Count();
+                BaseDataHeper.Instance.ReloadUnitData();
+                // A later page with no rows left is not queried again; the pager starts a new
+                // search instead.
+                if (pageEmptied && pageUnit.PageIndex > 1) pageUnit.OnSearchClick(sender, e);
+                else SearchData();
+                SelectUnits(failed);
+            }
+            if (failed.Count == 0) return;
+            if (single) { Warning(reasons[0]); return; }
+            Warning(string.Format("已删除 {0} 个单位，{1} 个删除失败：", removed, failed.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons));
+        }
+
+        /// <summary>
+        /// 编辑指定的单位，没有单位时提示
+        /// </summary>
+        private void EditUnit(sys_unitEntity unit)
+        {
             if (unit == null) { Warning("请选择一个单位"); return; }
             ShowOpreation(new FrmUnitOpreation(unit));
         }
 
-        private void dgvUnitList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Header cells report RowIndex -1, so double-clicking a header does not open the
-            // editor.
-            if (e.RowIndex >= 0) btnEdit_Click(sender, e);
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            var unit = SelectedUnit();
-            if (unit == null) { Warning("请选择需要删除的数据！"); return; }
-            // Anything other than OK from the question dialog cancels the delete without calling
-            // the server.
-            if (Question("是否确认删除？") != DialogResult.OK) return;
-            var result = UnitBusiness.Instance.RemoveUnit(unit.unit_id);
-            if (result.type == ResultType.success)
-            {
-                ShowAutoCloseMessage("删除成功！");
+        /// <summary>
+        /// 单位窗体只以模态对话框工作，保存成功（OK）后刷新
+        /// </summary>
+        private void ShowOpreation(FrmUnitOpreation opreation)
+        {
+            if (opreation.ShowDialog(this) == DialogResult.OK)
+            {
                 BaseDataHeper.Instance.ReloadUnitData();
                 SearchData();
             }
-            else
-            {
-                Warning(result.message);
-            }
-        }
-
-        /// <summary>
-        /// 单位窗体只以模态对话框工作，保存成功（OK）后刷新
-        /// </summary>
-        private void ShowOpreation(FrmUnitOpreation opreation)
-        {
-            if (opreation.ShowDialog(this) == DialogResult.OK)
-            {
-                BaseDataHeper.Instance.ReloadUnitData();
-                SearchData();
-            }
-        }
-
-        private sys_unitEntity SelectedUnit()
-        {
-            // Returns null when no row is selected or when the row's Tag is not a unit entity, and
-            // both callers warn and stop on null.
-            if (dgvUnitList.SelectedRows.Count == 0) return null;
-            return dgvUnitList.SelectedRows[0].Tag as sys_unitEntity;
+        }
+
+        private IEnumerable<DataGridViewRow> UnitRows()
+        {
+            return dgvUnitList.Rows.Cast<DataGridViewRow>().Where(row => row.Tag is sys_unitEntity);
+        }
+
+        private List<sys_unitEntity> SelectedUnits()
+        {
+            // Units come back in grid order. The list is empty when no selected row holds a unit
+            // entity, and both callers warn and stop on that.
+            return UnitRows().Where(row => row.Selected).Select(row => (sys_unitEntity)row.Tag).ToList();
+        }
+
+        /// <summary>
+        /// 刷新后重新选中指定的单位
+        /// </summary>
+        private void SelectUnits(List<sys_unitEntity> units)
+        {
+            if (units.Count == 0) return;
+            dgvUnitList.ClearSelection();
+            foreach (var row in UnitRows())
+            {
+                // The refill creates new entities, so units are matched by id.
+                var shown = (sys_unitEntity)row.Tag;
+                row.Selected = units.Any(unit => Equals(unit.unit_id, shown.unit_id));
+            }
         }
 
         /// <summary>
